The LCD test dialog loses track of the device's real state. If the write that ends the test fails, the dialog assumes the test is over, and closing it can leave the display stuck in test mode. Quick clicks put several writes under way, so answers get credited to the wrong state, and a late answer after an error can let the window close too early. Writes should go out one at a time with the newest request winning, a failure should drop any waiting request except ending the test, and closing should end the test unless it is known to be over. The state buttons should be locked while closing.

The dialog has one duty beyond switching segments: the device must not be left in the segment test when the window goes away. To fulfil it, the code keeps m_AktuellerStatus for what the device acknowledged, m_UnquittierterStatus for what was requested last, and a counter of unanswered writes. I want to check whether these three really describe the device in every order of events, because the closing logic trusts them completely.

They do not after an error. The error handler sets m_AktuellerStatus to segmentTestBeenden, although a failed write proves nothing of the kind. Suppose the segments are switched on and acknowledged, and the user then requests Normal. setzeLCDStatus stores segmentTestBeenden in m_UnquittierterStatus, and the write fails. Now both fields say the test is over, while the last thing the device confirmed was segmenteEinschalten.

Closing in that situation goes wrong quietly. The close button compares m_AktuellerStatus with segmentTestBeenden and sends nothing. Window_Closing compares m_UnquittierterStatus with the same value and sends nothing either. The window closes, and the display probably keeps all its segments on. That is the worst outcome this dialog can have, and it comes from a single failed write at the wrong moment.

The second weakness is that setzeLCDStatus sends at once, however many writes are unanswered. With segmenteEinschalten and then segmenteAusschalten requested quickly, the counter stands at two and m_UnquittierterStatus is segmenteAusschalten. The first answer belongs to the first write, yet the result handler copies m_UnquittierterStatus and so records segmenteAusschalten as acknowledged before the device has answered for it.

The counter suffers as well. If the first of those two writes fails, the error handler forces it to zero; if the second is then answered, the result handler takes it to minus one. On closing, m_UnquittierterStatus is still segmenteAusschalten, so the end-of-test write goes out and raises the counter only to zero. Nothing counts as pending, so the window does not wait for that write, and the header comment says the adapter is disposed once nothing is pending.

I considered keeping parallel writes and holding the requested states in a queue, matching each answer to its oldest entry. That relies on answers arriving in the order of the writes, and it still leaves the question of what to do with the remaining entries after an error. Allowing just one write in flight removes both questions: an answer or an error can only concern the one state in m_UnquittierterStatus.

So setzeLCDStatus stays the entry point, but when a write is unanswered it only notes the request in m_WartenderStatus. A newer request overwrites an older waiting one. For a display test that is right, since only the state the user wants last matters, and passing through skipped states has no value. The actual sending moves to sendeLCDStatus, which sets the state and the counter before calling writeAsync, so the bookkeeping is already correct should an answer come back immediately.

The result handler then records m_UnquittierterStatus as acknowledged with good reason, clears any doubt about the device, and sends the waiting request if there is one. An answer that arrives when no write is in flight is ignored, so the counter can no longer go below zero. I do not look into the event argument to tell answers apart; with a single write outstanding there should be no need to.

For a failure I need a way to say that the device state is uncertain. A failed write may or may not have reached the device, so neither the old nor the new state is safe to assume. A separate flag, m_IstGeraeteStatusUnklar, expresses that and leaves the type of m_AktuellerStatus alone. It is raised only if a write was actually in flight; an error with nothing outstanding does not change what the device last confirmed, so m_AktuellerStatus simply stays valid.

A request waiting at the moment of failure needs care. The error handler resets the radio button to Normal, so sending a waiting segmenteEinschalten or segmenteAusschalten afterwards would contradict the dialog, and I drop it. A waiting segmentTestBeenden is different: it agrees with Normal and may be the very request that closing depends on. It is therefore sent straight after the reset, once m_hasError is false again and before the error text is handled, so that a retried close already finds it counted.

Closing can now ask one question, answered by istTestendeNoetig. While a write is outstanding, the waiting state, or else the one in flight, decides where the device is heading. Otherwise the end-of-test write is needed if the state is uncertain or the acknowledged state is not segmentTestBeenden. In my first example the flag is set after the failed Normal, so closing sends segmentTestBeenden once more and waits for the answer instead of leaving silently.

That check must run only on the first attempt to close. Window_Closing is entered again every 500 ms while the close is retried, and if the device is unreachable the uncertainty never clears; repeating the write each time would trap the user in the window. So m_IstSchliessenAngefordert limits it to a single decision, and if the final write fails as well the window may go. The three radio buttons are disabled at the same point, otherwise a click during the wait could start the test again behind the closing logic.

The close button no longer needs its own check. It looks only at the acknowledged state, so with segmenteEinschalten acknowledged and Normal still unanswered it sends the end of the test a second time for nothing. Setting DialogResult runs Window_Closing anyway, and having the decision in one place means both ways of closing behave alike. Callers construct the dialog with the adapter, message provider and application info and then assign kommandoLCDSegmenttest; none of that changes.

One dependency remains: every write must be answered by a result or an error. Closing already waits on that today, but now a missing answer would also hold back later clicks, so it still has to be checked that the adapter reports timeouts as errors. A test with a fake adapter should pin down four cases: a failed Normal followed by a close sends the end of the test again; three quick requests produce only the first and the last write; a stray answer after an error leaves the counter at zero; and a failing end-of-test write during closing does not trigger another.

@@ -1,8 +1,8 @@
 /*
  * Runs an LCD segment test from a WPF dialog: each radio-button click writes the chosen test state
  * to the device item named by kommandoLCDSegmenttest. The state is sent as its enum value cast to
- * double. Every write raises a pending counter that a write result lowers, and the state requested
- * last only becomes current once a result arrives. Closing sends the end-of-test state if needed;
+ * double. Only one write is in flight at a time: a state requested meanwhile waits for its answer,
+ * and a newer request replaces it. Closing ends the test unless the device is known to be out of it;
  * while writes are still pending it cancels the close and retries every 500 ms through the timer.
  * Once nothing is pending, it detaches the adapter handlers and disposes the adapter.
  */
@@ -33,8 +33,8 @@
 
         protected DispatcherTimer m_Timer;
         /// <summary>
-        /// Number of writes sent but not yet answered: raised in setzeLCDStatus, lowered per write
-        /// result, and forced to zero by an error.
+        /// Number of writes sent but not yet answered, never more than one: raised in
+        /// sendeLCDStatus, lowered by the write result, and forced to zero by an error.
         /// </summary>
         protected int m_nAusstehendeKommunikation;
         protected IEasyCommunicationAdapter m_CommunicationAdapter;
@@ -42,10 +42,19 @@
         protected IApplicationInfo          m_ApplicationInfo;
         /// <summary>
         /// Last state the device has acknowledged, whereas m_UnquittierterStatus is the state
-        /// requested last, which may still be unanswered.
+        /// written last, which may still be unanswered.
         /// </summary>
         protected TLCDStatus m_AktuellerStatus = TLCDStatus.segmentTestBeenden;
         protected TLCDStatus m_UnquittierterStatus = TLCDStatus.segmentTestBeenden;
+        /// <summary>
+        /// Newest request made while a write was in flight; sent once that write is answered.
+        /// </summary>
+        protected TLCDStatus? m_WartenderStatus;
+        /// <summary>
+        /// Set after a failed write, when the device may or may not have taken over the state.
+        /// </summary>
+        protected bool m_IstGeraeteStatusUnklar;
+        protected bool m_IstSchliessenAngefordert;
 
         /// <summary>
         /// The declaration order is the value written to the device (segmenteAusschalten 0,
@@ -109,11 +118,40 @@
                 return;
             }
 
+            // Only one write at a time, so that every answer belongs to a known state.
+            if (m_nAusstehendeKommunikation > 0)
+            {
+                m_WartenderStatus = a_Status;
+                return;
+            }
+
+            sendeLCDStatus(a_Status);
+        }
+
+        /// <summary>
+        /// Writes the state to the device; must only be called while no write is in flight.
+        /// </summary>
+        protected void sendeLCDStatus(TLCDStatus a_Status)
+        {
+            m_WartenderStatus = null;
+            m_UnquittierterStatus = a_Status;
             // Counted before sending so that a close started right after this call waits for the
             // answer.
             m_nAusstehendeKommunikation++;
             m_CommunicationAdapter.writeAsync(kommandoLCDSegmenttest, (double)a_Status);
-            m_UnquittierterStatus = a_Status;
+        }
+
+        /// <summary>
+        /// True unless the test is known to be over or its end is already on the way.
+        /// </summary>
+        protected bool istTestendeNoetig()
+        {
+            if (m_nAusstehendeKommunikation > 0)
+            {
+                return (m_WartenderStatus ?? m_UnquittierterStatus) != TLCDStatus.segmentTestBeenden;
+            }
+
+            return m_IstGeraeteStatusUnklar || m_AktuellerStatus != TLCDStatus.segmentTestBeenden;
 
         }
 
@@ -127,11 +165,19 @@
 
         protected void Window_Closing(object a_oSender, CancelEventArgs a_EventArgs)
         {
-            // Compares against the requested state, not the acknowledged one, so an end-of-test
-            // write already sent from the close button is not repeated here.
-            if (m_UnquittierterStatus != TLCDStatus.segmentTestBeenden)
-            {
-                setzeLCDStatus(TLCDStatus.segmentTestBeenden);
+            // Decided on the first attempt only: if the end-of-test write fails as well, the
+            // retries must not send it again and again and keep the window open.
+            if (!m_IstSchliessenAngefordert)
+            {
+                m_IstSchliessenAngefordert = true;
+                m_ctrlLCDTestRadioButtonEIN.IsEnabled = false;
+                m_ctrlLCDTestRadioButtonAUS.IsEnabled = false;
+                m_ctrlLCDTestRadioButtonNormal.IsEnabled = false;
+
+                if (istTestendeNoetig())
+                {
+                    setzeLCDStatus(TLCDStatus.segmentTestBeenden);
+                }
             }
 
             // Cancelling the close and letting the timer call Close again loops back into this
@@ -156,16 +202,28 @@
 
         protected void m_CommunicationAdapter_errorResultEvent(object a_oSender, IErrorEventArg a_EventArgs)
         {
-            m_AktuellerStatus = TLCDStatus.segmentTestBeenden;
-            // Pending writes are dropped after an error, so a later close does not wait for
-            // answers that will not come.
+            if (m_nAusstehendeKommunikation > 0)
+            {
+                m_IstGeraeteStatusUnklar = true;
+            }
+            // The write in flight is dropped after an error, so a later close does not wait for
+            // an answer that will not come.
             m_nAusstehendeKommunikation = 0;
+            // A waiting request is dropped too, unless it ends the test: that one matches the
+            // Normal radio button, and a close may depend on it.
+            bool istTestendeWartend = m_WartenderStatus == TLCDStatus.segmentTestBeenden;
+            m_WartenderStatus = null;
             // The flag is set only around the radio-button reset, so if that reset triggers a
             // status request, the request sends nothing.
             m_hasError = true;
             m_ctrlLCDTestRadioButtonNormal.IsChecked = true;
             m_hasError = false;
 
+            if (istTestendeWartend)
+            {
+                sendeLCDStatus(TLCDStatus.segmentTestBeenden);
+            }
+
             // suche nach dem ersten CR
             int index = a_EventArgs.error.IndexOf('\r', 0);
 
@@ -188,10 +246,22 @@
 
         protected void m_CommunicationAdapter_writeAsyncResultEvent(object a_Sender, IWriteItemEventArg a_EventArgs)
         {
+            // A late answer after an error belongs to no write in flight.
+            if (m_nAusstehendeKommunikation == 0)
+            {
+                return;
+            }
+
             m_nAusstehendeKommunikation--;
-            // Any write result makes the last requested state current, because this dialog writes
-            // only to the one item.
+            // The result can only belong to the state written last, because no other write is sent
+            // before it is answered.
             m_AktuellerStatus = m_UnquittierterStatus;
+            m_IstGeraeteStatusUnklar = false;
+
+            if (m_WartenderStatus.HasValue)
+            {
+                sendeLCDStatus(m_WartenderStatus.Value);
+            }
         }
 
         protected void m_ctrlLCDTestButton_Click(object a_oSender, RoutedEventArgs a_EventArgs)
@@ -214,14 +284,8 @@
 
         protected void m_ctrlLCDTestButtonSchliessen_Click(object a_oSender, RoutedEventArgs a_EventArgs)
         {
-            // Checks the acknowledged state; the write it sends sets m_UnquittierterStatus, so
-            // Window_Closing does not send it again.
-            if (m_AktuellerStatus != TLCDStatus.segmentTestBeenden)
-            {
-                setzeLCDStatus(TLCDStatus.segmentTestBeenden);
-            }
-            // Closes the dialog, which runs Window_Closing and waits there for the end-of-test
-            // write to be answered.
+            // Closes the dialog, which runs Window_Closing; the end-of-test write is sent there if
+            // it is needed, and its answer is awaited.
             this.DialogResult = true;
         }
 
